The level tests do not check what the inventory actually holds. The wizard test calls the taken fish saved but only checks the stone after a restart. The inventory test never confirms the first four items went in, that the fifth fits once a cell is freed, or that item 2 is really gone.

In `FishForTheWizardCompletesTheQuestTakesTheFishOpensTheStoneAndIsSaved`, the fish's removal, the quest number and the open door are all checked before the restart. After `TestGame.Restart("level")` there is only one check: a run that walks the hero from A up to L. That shows Door1 stayed open. It says nothing about the fish or the task. If the save kept the fish in the inventory, or put task 7 back to an earlier quest, the wizard's reward could be had twice and the test would still pass. So after the restart I want the same facts confirmed again. I read "show" once after the 50-frame intro wait. It should still say "inventory: empty" and "quest doors open: Door1". `HasHeroInventory` should report no `World1Item1Fish` for Hero1, and task 7's `QuestNum` should still be 5. Since that first run already waits the 50 frames, the walking run drops its own leading "wait 50". The timing stays the same, and the door comment stays true.

In `InventoryHoldsFourItemsAndListsThemOnI`, items 1 to 5 are added and only the refusal of item 5 is asserted. If the inventory quietly dropped one of the first four, the refusal of the fifth would no longer prove the limit is four. Then item 2 is removed and item 5 added, but nothing confirms item 5 went in or that item 2 left. The listing only checks cells 1 and 2 and the absence of "fishing rod". A bug where removal freed no cell, so the fifth add failed again, would still pass if the text checks happened to line up.

I will state these facts directly through `HasHeroInventory`, which the test already calls in the same form. Items 1 to 4 must be held after the loop. After the swap, item 5 must be held and item 2 must not be. I prefer this to parsing more cell titles, because I do not know every item's title, and the state query does not depend on which cell an item lands in.

Take the fifth add before the removal. Today the test only asserts `HasHeroInventory(..., 5)` is false. With the new checks, items 1 to 4 must also be true. After the removal, 5 must be true and 2 must be false. Nothing is loosened: every existing assertion stays as it is.

@@ -155,8 +155,14 @@
 		Assert.False(Task(TasksDTO.World1Task7TheFish).IsActive);
 		Assert.True(Task(TasksDTO.World1Task20DocsAccessChecker).IsHightLight);
 		TestGame.Restart("level");
+		// The save keeps the fish taken and the task done, so the wizard's reward cannot be had twice.
+		shown = Run("wait 50", "show");
+		Assert.Contains("inventory: empty", shown);
+		Assert.Contains("quest doors open: Door1", shown);
+		Assert.False(RenlatiaLife.UserState.HasHeroInventory(1, UserStateData.HeroTypes.Hero1, ItemsDTO.World1Item1Fish));
+		Assert.Equal(5, Task(TasksDTO.World1Task7TheFish).QuestNum);
 		// After the restart the hero can go from A up to L, so the stone's Door1 stayed open.
-		Assert.Contains("hero Rich at (-44, -90)", Run("wait 50", "key LeftArrow", "wait 30", "key UpArrow", "wait 50", "show"));
+		Assert.Contains("hero Rich at (-44, -90)", Run("key LeftArrow", "wait 30", "key UpArrow", "wait 50", "show"));
 	}
 
 	[Fact]
@@ -233,9 +239,16 @@
 			state.InventoryAdd(1, UserStateData.HeroTypes.Hero1, item);
 		}
 		// Only four items fit, so the fifth is refused until item 2 is removed.
+		for (int item = 1; item <= 4; item++)
+		{
+			Assert.True(state.HasHeroInventory(1, UserStateData.HeroTypes.Hero1, item));
+		}
 		Assert.False(state.HasHeroInventory(1, UserStateData.HeroTypes.Hero1, 5));
 		state.InventoryRemove(1, UserStateData.HeroTypes.Hero1, 2);
 		state.InventoryAdd(1, UserStateData.HeroTypes.Hero1, 5);
+		// The freed cell takes the fifth item, and item 2 is really gone.
+		Assert.True(state.HasHeroInventory(1, UserStateData.HeroTypes.Hero1, 5));
+		Assert.False(state.HasHeroInventory(1, UserStateData.HeroTypes.Hero1, 2));
 		var shown = Run("key I", "show");
 		Assert.Contains("Cell1Title: a fish", shown);
 		Assert.Contains("Cell2Title: the key from sheep paddock", shown);
